A behaviour can veto one of its actions before it runs, but it is never told how an action that did run turned out. Only the caller gets the success or failure result. Let subclasses react once an action has executed, knowing the request and the result. Existing behaviours must keep working untouched, and a failing reaction should be logged without altering the result the caller receives.

PerformAction has a step before execution and nothing after it. When the action is not null and OnBeforeExecutingAction agrees, the method returns action.Execute(request) directly, so the boolean goes straight to the caller and the behaviour that owns the action never sees it. A subclass that wants to retry on its next update, or mark a target as handled only when the action worked, can only guess from the fact that it allowed the execution.

I want the counterpart of the existing step: a protected virtual method, OnAfterExecutingAction, which receives the same BehaviourActionRequest and the boolean that Execute produced. An empty default body means GenericBehaviour and any other subclass need no change. I prefer this to an event or a stored last-result property, because this class already extends itself through overridable methods, and a property would be overwritten when several actions run in a row. The method returns nothing, since the outcome is already settled and the behaviour should observe it, not rewrite it.

The delicate part is an override that throws. By then the action has already run, so letting the exception escape would deprive the caller of a valid result and could make a completed action look failed. I therefore catch around the new call only, log through GameBehaviourService.LogError with the behaviour name and the action name, and still return the stored result. Execute itself stays outside the try, so an exception from it propagates as it does today, and the new method is not reached in that case. The new logging path also reads request.ActionName, so the comment about request not being null has to cover it too.

Take a request whose ActionName is "Move" and an Execute that returns false. Today PerformAction returns false and the behaviour learns nothing; with the new step OnAfterExecutingAction receives that request with false, and PerformAction still returns false. If Execute returns true and the override throws, the error is logged with "Move" and the caller still gets true. When OnBeforeExecutingAction returns false, the cancellation is logged at debug level and false is returned as before, without the new call: nothing was executed, and the behaviour made that decision itself. A null action likewise never reaches it. I spell this out in the method's documentation, because otherwise a false result could be mistaken for a cancellation.

Tests should pin down that the method runs exactly once after Execute, with the same request and the matching result for both true and false. They should also check that it stays silent for a cancelled action, a null action and an Execute that throws, and that an exception inside it is logged while the returned value stays the same. What a false from Execute means for each kind of action still has to be checked in the action classes, so the documentation promises only the value that the action returned.

@@ -152,12 +152,26 @@
         internal bool PerformAction(BehaviourAction action, BehaviourActionRequest request)
         {
             // A null action logs an error and returns false. A false from OnBeforeExecutingAction
-            // cancels with a debug log. Both paths read request.ActionName, so request must not be
-            // null.
+            // cancels with a debug log. These paths and the error log below read
+            // request.ActionName, so request must not be null.
             if (action != null)
             {
                 if (OnBeforeExecutingAction(request))
-                    return action.Execute(request);
+                {
+                    bool executed = action.Execute(request);
+
+                    // The action has already run here, so an exception from the hook is logged and
+                    // swallowed. The caller still gets the result of the action.
+                    try
+                    {
+                        OnAfterExecutingAction(request, executed);
+                    }
+                    catch (Exception exc)
+                    {
+                        GameBehaviourService.LogError("Error during OnAfterExecutingAction on behaviour {0}, action {1}", exc, Name, request.ActionName ?? "");
+                    }
+                    return executed;
+                }
 
                 GameBehaviourService.LogDebug("Action execution for {0} cancelled by the behaviour instance {1}", request.ActionName ?? "", request.OwnerBehaviourInstanceId);
                 return false;
@@ -193,6 +207,16 @@
         protected virtual bool OnBeforeExecutingAction(BehaviourActionRequest request)
         {
             return true;
+        }
+
+        /// <summary>
+        /// This method is called after an action has been executed. It is not called when the action was
+        /// cancelled by OnBeforeExecutingAction or when its execution threw an exception.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="executed">The value returned by the action</param>
+        protected virtual void OnAfterExecutingAction(BehaviourActionRequest request, bool executed)
+        {
         }
 
         /// <summary>
